The spin edit can lose the number the user entered. Merely reading Value rewrites the text, so a field cleared for retyping is refilled. A suffix containing digits or signs is counted as part of the number, clearing the suffix resets the number to the minimum, and stepping past the integer range wraps round. Reading Value should leave the text alone, a complete suffix should never count towards the number, changing or clearing the suffix should keep the number, and steps should stop at the range's end. When focus leaves, the text should take the standard form that assigning Value gives.

The control has no backing field for its number. The text is the only store, so whatever GetValue does to the text, it does to the value. At present GetValue parses and repairs in one go: it replaces empty text with the minimum, resets text that fails to parse, and with a suffix set it writes the cleaned number and suffix back after every successful parse. That mix is the root of most of the trouble here.

The first consequence is that a property read is not a read. If a form looks at Value while the user is typing, perhaps from a change handler, an emptied field is refilled with the minimum before the next digit arrives. With a suffix, the text can be reassembled under the caret too. A getter should answer a question, and the tidying belongs to a moment when the user has finished.

The second consequence is worse, because it corrupts the number. With a suffix set, the loop keeps every sign and digit anywhere in the text, including those in the suffix itself. Take a suffix of " m2" and the text "5 m2". The loop collects "52", the read returns 52, and the text becomes "52 m2". The next read collects "522". Each read makes the number grow, with nobody touching the control.

A sign in the suffix fails differently. With " m-1" and the text "5 m-1" the loop collects "5-1", which StrToInt rejects, so the read yields FMinValue and the text is reset to match. The user's 5 is gone.

SetSuffix has a related fault of ordering. It stores the new suffix and only then reads Value, so the old suffix is parsed under the new rules. Going from " px" to an empty string with the text "5 px" lands in the branch without a suffix, where StrToInt sees the whole "5 px", raises, and the result falls back to the minimum. With a minimum of 0, clearing the suffix turns 5 into 0.

I want one routine that reads a number out of the text against a given suffix, reports whether it succeeds, and never assigns the text. GetValue then becomes a thin wrapper that uses the control's own suffix and returns FMinValue on failure, exactly the fallback it has now. The text "5 m2" reads as 5 on every read and stays "5 m2". Empty text also reads as the minimum but stays empty.

For the suffix I remove its last occurrence, compared ordinally, and then filter what remains as today. A stricter parser that stops at the first foreign character is tempting, but it would turn "1 000 kg" from 1000 into 1. Keeping the filter means that for any suffix without signs or digits the parsed number is the same as now. Removing the last occurrence, rather than demanding that the text end with it, also copes with a digit typed after the suffix: "5 kg7" still gives 57, and "5 m27" gives 57 instead of 527.

There are limits to this. If the user damages a suffix that contains digits, say leaving "5 2" from "5 m2", no complete suffix is left to remove and the result is 52, as before. A suffix that begins with a digit is inherently ambiguous when the user types a bare number ending in the same characters. I accept both, since guessing at partial suffixes could just as easily swallow real digits.

SetSuffix should read against the old suffix before storing the new one. If that finds no number it tries the new suffix, because text such as "5 kg" may be assigned before the suffix is, and today that sequence gives 5. Trying only the old, empty suffix would make StrToInt reject the whole string. With both attempts, "5 px" becomes "5" when the suffix is cleared and "5 pt" when it changes to " pt".

Once reads stop tidying, something else must. CMExit is the natural place, since it already clamps when focus leaves and its own comment admits to leaning on the read for normalisation. It now writes the clamped number in standard form, but only if the text differs, so an already tidy field is not assigned again. The order stays the same: the inherited handler runs first. An emptied field therefore becomes the minimum plus the suffix on exit.

This has a visible side effect that I want to be open about. "007" and "+5" survive an exit today, because they parse and lie within range; after this they become "7" and "5". I think that is right, because it is the form any assignment to Value produces, and having one standard form is simpler than two. Code that reads Value purely to clean up the text no longer gets that effect, and bad text assigned from code stays put until a value is written or focus leaves.

Stepping has its own way of losing the number. Value += LineSize is plain int arithmetic, which wraps unless the project is built with overflow checks. With MinValue 0, MaxValue 2147483647, the number 2147483647 and a step of 1, the sum becomes -2147483648, and the clamp then turns it into 0. One click on Up at the top jumps to the bottom. I do the sum in long and limit it to the int range before assigning, so it stays at 2147483647. Page steps share the flaw, so both directions of both step sizes go through the same routine. Negative steps still reverse direction, and the read-only checks keep their present behaviour.

The rest of the program overrides or calls several of these members, among them GetValue, CheckValue, DownClick and KeyDown, so their names and signatures stay as they are, and the new routines are internal additions. Comments describing the suffix, Value and the exit handling need to follow the new behaviour, because the present ones leave out or contradict the read-only nature of the getter.

Tests should pin down repeated reads of "5 m2" giving 5 with the text unchanged, and empty text reading as the minimum while remaining empty. They should cover changing " px" to " pt" and to an empty suffix, and text assigned before its suffix. Exit needs cases for empty, out of range and "007" text. Stepping needs both ends of the int range with line and page steps, plus an ordinary step in the middle to show nothing else moves.

@@ -1,7 +1,10 @@
 /*
  * Implements an integer spin edit that keeps its number only as the edit's text, with an optional
  * suffix after it. GetValue reads the number back out of the text, and SetValue writes it back
- * after CheckValue has clamped it to MinValue..MaxValue. A child TWinControl holds a
+ * after CheckValue has clamped it to MinValue..MaxValue. Reading never changes the text: what the
+ * user typed stays as it is until a value is written or focus leaves, when CommitText puts the
+ * text into its standard form. The suffix is taken off before the number is parsed, so it may
+ * contain digits and signs of its own. A child TWinControl holds a
  * TLMDSpinButton, and the button's top and bottom clicks call UpClick and DownClick. The arrow
  * keys, the page keys and the mouse wheel take the same path through Value. On WM_SIZE and
  * CreateWnd, AdjustSizeZALNETOR keeps the button square at the right edge, and SetEditRect narrows
@@ -52,7 +55,8 @@
 		internal TLMDSpinButton FButton; // TLMDSpinButton
 		/// <summary>
 		/// Text appended after the number. Null and empty are treated alike, so either one means
-		/// there is no suffix.
+		/// there is no suffix. It may hold digits or signs, because ReadNumber removes it from the
+		/// text before looking for the number.
 		/// </summary>
 		internal string FSuffix;
 		/// <summary>
@@ -174,18 +178,24 @@
 			// rewrite the text.
 			if (String.CompareOrdinal(aValue ?? "", FSuffix ?? "") != 0)
 			{
+				int N;
+
+				// The text still carries the old suffix, so the number is read against that one
+				// first. The new suffix is tried next, for text such as "5 kg" that was assigned
+				// before its suffix. If both fail, N is the minimum. For example, the text "5 px"
+				// becomes "5 pt" with the new suffix " pt", and "5" with an empty one.
+				if (!ReadNumber(FSuffix, out N))
+					ReadNumber(aValue, out N);
+
 				FSuffix = aValue;
-				// Value is parsed with the new suffix already stored, keeping only sign and digit
-				// characters, and is then written back with that suffix. For example, the text "5
-				// px" with the new suffix " pt" becomes "5 pt".
-				SetValue(Value);
+				SetValue(N);
 			}
 		}
 
 		internal void SetValue(int aValue)
 		{
-			// The number is clamped before formatting. A null Suffix concatenates as nothing.
-			Text = Borland.Vcl.SysUtils.Unit.IntToStr(CheckValue(aValue)) + Suffix;
+			// The number is clamped before formatting.
+			Text = FormatNumber(CheckValue(aValue));
 		}
 
 		internal void SetAlignment(TAlignment aValue)
@@ -250,80 +260,95 @@
 		}
 
 		/// <summary>
-		/// Returns Value property.
+		/// Returns Value property. The text is only read here, never rewritten.
 		/// </summary>
 internal int GetValue()
 		{
 			int Result;
-			int I, T;
+
+			// Text without a usable number reads as FMinValue, which ReadNumber supplies.
+			ReadNumber(FSuffix, out Result);
+			return Result;
+		}
+
+		/// <summary>
+		/// Reads the number out of the current text without changing the text
+		/// </summary>
+		/// <param name="aSuffix">suffix the text is expected to carry, null or empty for none</param>
+		/// <param name="aNumber">number found, or FMinValue if there is none</param>
+		/// <returns>true if the text holds a number within int range</returns>
+internal bool ReadNumber(string aSuffix, out int aNumber)
+		{
 			string S;
 
-			// Reading Value has side effects: it may rewrite the text to a normalised form or to
-			// the minimum.
-			if (String.IsNullOrEmpty(FSuffix))
-			{
-				// Empty text is replaced by the minimum before parsing, so it reads as FMinValue.
-				if (String.IsNullOrEmpty(base.Text))
-					base.Text = Borland.Vcl.SysUtils.Unit.IntToStr(FMinValue);
-				
-				try
-				{
-					// StrToInt raises on text that is not an integer, including numbers out of int
-					// range. The catch then falls back to FMinValue and resets the text.
-					Result = Borland.Vcl.SysUtils.Unit.StrToInt(base.Text);
-				}
-				catch (Exception) 
-				{
-					Result = FMinValue;
-					base.Text = Borland.Vcl.SysUtils.Unit.IntToStr(FMinValue);
-				}
-			}
-			else
-			{
-				// Keeps only '+', '-' and digits, in order, dropping everything else. For example,
-				// "12 kg" gives "12", "-3a" gives "-3", and "1-2" gives "1-2", which then fails to
-				// parse and yields the minimum.
-				S = "";
-				T = base.Text?.Length ?? 0;
-				// The loop counts from 1, so characters are read at I-1.
-				for (I = 1; I <= T; I++)
-					switch (base.Text[I-1])
-					{
-						case '+':
-						case '-':
-						case '0':
-						case '1':
-						case '2':
-						case '3':
-						case '4':
-						case '5':
-						case '6':
-						case '7':
-						case '8':
-						case '9':
-							S = S + System.Convert.ToString(base.Text[I-1]);
-							break;
-					}
-
-				// Text with no signs or digits at all falls back to the minimum.
-				if (String.Compare(S, "") == 0)
-					S = Borland.Vcl.SysUtils.Unit.IntToStr(FMinValue);
-				
-				try
-				{
-					Result = Borland.Vcl.SysUtils.Unit.StrToInt(S);
-					// Rewrites the text as the cleaned number plus the suffix, so stray characters
-					// typed by the user disappear on read.
-					base.Text = S + FSuffix;
-				}
-				catch (Exception) 
-				{
-					Result = FMinValue;
-					base.Text = Borland.Vcl.SysUtils.Unit.IntToStr(FMinValue) + FSuffix;
-				}
-			}
-
-			return Result;
+			aNumber = FMinValue;
+			S = base.Text ?? "";
+
+			// Without a suffix the whole text has to be an integer. With one, stray characters
+			// around the number are tolerated.
+			if (!String.IsNullOrEmpty(aSuffix))
+				S = KeepNumberChars(StripSuffix(S, aSuffix));
+
+			// Empty text is common while the user is retyping, so it does not go through an
+			// exception.
+			if (S.Length == 0)
+				return false;
+
+			try
+			{
+				// StrToInt raises on text that is not an integer, including numbers out of int
+				// range. aNumber then keeps FMinValue.
+				aNumber = Borland.Vcl.SysUtils.Unit.StrToInt(S);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the last occurrence of the suffix from the text
+		/// </summary>
+		/// <param name="aText">text of the edit</param>
+		/// <param name="aSuffix">suffix to remove, not empty</param>
+internal static string StripSuffix(string aText, string aSuffix)
+		{
+			int P;
+
+			// The last occurrence is the suffix itself even if the user typed something after it.
+			// With the suffix " m2", "5 m2" gives "5" and "5 m27" gives "57".
+			P = aText.LastIndexOf(aSuffix, StringComparison.Ordinal);
+			if (P < 0)
+				return aText;
+			return aText.Remove(P, aSuffix.Length);
+		}
+
+		/// <summary>
+		/// Keeps only '+', '-' and digits, in order, dropping everything else
+		/// </summary>
+		/// <param name="aText">text with the suffix already removed</param>
+internal static string KeepNumberChars(string aText)
+		{
+			string S;
+
+			// For example, "1 000" gives "1000" and "-3a" gives "-3". "1-2" stays "1-2", which
+			// then fails to parse.
+			S = "";
+			foreach (char C in aText)
+				if (C == '+' || C == '-' || (C >= '0' && C <= '9'))
+					S = S + C;
+			return S;
+		}
+
+		/// <summary>
+		/// Returns the standard text for a number: its digits followed by the suffix
+		/// </summary>
+		/// <param name="aNumber">number to show</param>
+internal string FormatNumber(int aNumber)
+		{
+			// A null suffix concatenates as nothing.
+			return Borland.Vcl.SysUtils.Unit.IntToStr(aNumber) + FSuffix;
 		}
 
 		/// <summary>
@@ -381,6 +406,38 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Puts the text into the standard form of its number, clamped to the min and max range
+		/// </summary>
+internal void CommitText()
+		{
+			string S;
+
+			// Text without a number becomes the minimum. The text is assigned only if it differs,
+			// so a tidy edit is left untouched.
+			S = FormatNumber(CheckValue(GetValue()));
+			if (String.CompareOrdinal(base.Text ?? "", S) != 0)
+				base.Text = S;
+		}
+
+		/// <summary>
+		/// Moves Value by a signed step, stopping at the ends of the int range
+		/// </summary>
+		/// <param name="aDelta">step to add, negative to go down</param>
+internal void StepValue(long aDelta)
+		{
+			long L;
+
+			// The sum is formed as a long, because an int would wrap round at its limits and the
+			// clamp in SetValue would then pick the opposite bound.
+			L = Value + aDelta;
+			if (L > int.MaxValue)
+				L = int.MaxValue;
+			if (L < int.MinValue)
+				L = int.MinValue;
+			Value = (int)L;
+		}
+
 		#region Message handler
 		[MessageMethod(Borland.Vcl.Controls.Unit.CM_ENABLEDCHANGED)]
 public virtual void CMEnabledChanged(ref TMessage Msg)
@@ -405,10 +462,9 @@
 public virtual void CMExit(ref TWMNoParams Message)
 		{
 			base.CMExit(ref Message);
-			// Text typed out of range is clamped when focus leaves. Reading Value here may already
-			// have normalised the text.
-			if (CheckValue(this.Value) != this.Value)
-				SetValue(Value);
+			// The user has finished typing, so this is where the text is tidied: a number out of
+			// range is clamped, missing text becomes the minimum and a lost suffix comes back.
+			CommitText();
 		}
 
 		[MessageMethod(Borland.Vcl.Messages.Unit.WM_CUT)]
@@ -480,11 +536,12 @@
 protected internal virtual void DownClick(object Sender)
 		{
 			// Read-only gives a beep instead of a change. Otherwise the value is read, decremented
-			// and written back clamped; for example, 0 with a minimum of 0 stays 0.
+			// and written back clamped; for example, 0 with a minimum of 0 stays 0. LineSize is
+			// widened before it is negated, so that every int can be negated.
 			if (ReadOnly)
 				Borland.Vcl.Windows.Unit.MessageBeep(0);
 			else
-				Value -= LineSize;
+				StepValue(-(long)LineSize);
 		}
 		
 		/// <summary>
@@ -507,11 +564,11 @@
 					break;
 				case 33:
 					if (!ReadOnly)
-						Value += PageSize;
+						StepValue(PageSize);
 					break;
 				case 34:
 					if (!ReadOnly)
-						Value -= PageSize;
+						StepValue(-(long)PageSize);
 					break;
 			}
 			base.KeyDown(ref Key, Shift);
@@ -565,7 +622,7 @@
 			if (ReadOnly)
 				Borland.Vcl.Windows.Unit.MessageBeep(0);
 			else
-				Value += LineSize;
+				StepValue(LineSize);
 		}
 		
 		public TLMDShSpinEdit(Component AOwner): base(AOwner)
@@ -647,6 +704,9 @@
 		[Browsable(true)]
 		public int PageSize { get { return FPageSize; } set { SetInteger(3, value); } }
 		[Browsable(true)]
+		/// <summary>
+		/// Text shown after the number, such as a unit. Changing or clearing it keeps the number.
+		/// </summary>
 		public string Suffix { get { return FSuffix; } set { SetSuffix(value); } }
 		[DefaultValue((short)3)]
 		[Browsable(true)]
@@ -700,8 +760,10 @@
 		public new bool Visible { get { return base.Visible; } set { base.Visible = value; } }
 		public new bool stored_Visible() { return base.stored_Visible(); }
 		/// <summary>
-		/// Has no backing field: reading parses the text through GetValue, and writing formats,
-		/// clamps and sets the text through SetValue.
+		/// Has no backing field: reading parses the text through GetValue, and writing clamps,
+		/// formats and sets the text through SetValue. Reading leaves the text as it is and gives
+		/// MinValue when the text holds no number. While the user is typing, the result may lie
+		/// outside MinValue..MaxValue; it is clamped when focus leaves.
 		/// </summary>
 		[DefaultValue(0)]
 		[Browsable(true)]
